The hybrid web view contract is one flat interface. Code that only needs the dialog or translation service has to accept the whole MAUI control, and so does code that only wires the native side to it. Such code is therefore hard to reuse or to test with a small stand-in.

Make it possible to depend on just the page services, or just the platform-facing members, while the full contract still offers everything it does today. Existing callers, and implementations through ordinary public members, must compile unchanged. Explicit implementations or reflection lookups that name the full contract may need to follow the regrouped members.

At the moment IHybridWebView extends IWebView and declares everything itself. Service getters such as PageDialogService and TranslationProvider sit beside Identifier and Url, followed by events, certificate alerts and setters that accept an Action. These are different concerns with different consumers, and the only way to ask for any of them is to ask for the complete view. The header comment already describes them as separate groups: services a hosted page needs, events the control raises, and setters for injected callbacks. The type system does not express that grouping.

The cost shows up in whatever receives the view. A helper that only shows a dialog through PageDialogService must take an IHybridWebView, so a test for it has to supply a MAUI view with Source, zoom state and certificate alerts. The signature also says nothing about what the helper really touches. A helper that subscribes to SourceChanged and answers RequestEvaluateJavaScript has the same problem from the other side, because it is handed translation and version services it has no use for.

I want two role interfaces that IHybridWebView inherits. IHybridWebViewServices takes the getters for services and shared state, from PageDialogService through to ConfigurationProfileProvider. IHybridWebViewPlatformBridge takes what the native side works with: the SourceChanged, RequestEvaluateJavaScript and RequestZoomReset events, RaiseLoginPageRequestedMessage, and the setters for removing certificates, clearing the cache and reloading. IHybridWebView keeps Identifier, Url, Source, zoom, JavaScriptAction, the certificate alerts, Refresh and EvaluateJavaScriptAsync, and lists both roles next to IWebView.

The bridge boundary follows what I know of the callers. The headless handler detaches from SourceChanged and RequestEvaluateJavaScript, calls Cleanup, and calls RaiseLoginPageRequestedMessage. If the login message stayed on the full interface, the bridge would cover only part of that conversation, so it moves together with the events. JavaScriptAction stays behind because it probably serves the application side, which reacts to what the page sends, and not the native wiring. Url stays too: it sits between two service getters today, but it describes the page being displayed and not a service.

One alternative is a single Services property returning an aggregate object. That would change how every consumer reaches a service and would force the control to implement something new. Adding new members with default bodies would not help either, since the interface would grow and consumers would still need all of it. Inheritance is the only form here that narrows what a consumer asks for without asking anything more of the control. I also keep the role interfaces in the same file, because they exist to describe this one control and the header can then explain them together.

Neither role interface extends IWebView. If IHybridWebViewServices did, a stand-in for it would again have to be a MAUI view, which defeats the purpose. The consequence is that platform handlers stay on IHybridWebView: both of them use it as the view type of a PropertyMapper, which needs a real view. They gain nothing directly. The gain is for helpers they may delegate to, and for tests.

For ordinary calls nothing changes. Take `view.SourceChanged -= OnSourceChanged` on a variable typed IHybridWebView. Today it binds to the event declared directly on that interface; afterwards it binds to the same event, with the same delegate type, inherited from IHybridWebViewPlatformBridge. An object whose class lists only IHybridWebView can now also be assigned to IHybridWebViewServices, and reading PageDialogService through that reference runs the same getter.

Two kinds of code can notice the difference. An explicit implementation such as `IDialogService IHybridWebView.PageDialogService` would no longer compile, because the member now belongs to the role interface and has to be qualified with that name. Reflection on an interface does not return inherited members, so `typeof(IHybridWebView).GetProperty("PageDialogService")` finds a property today and would return null, whereas the same lookup for "Url" still succeeds. The control probably uses ordinary public members, but that still has to be checked, along with any lookup by name.

Name lookup needs some care once an interface has several bases, since two sibling bases declaring the same property make access ambiguous. The one deliberate clash, Source, keeps its `new` declaration on IHybridWebView itself, so the existing remark about hiding the IWebView property remains true. EvaluateJavaScriptAsync with a request object also stays there, beside the overload inherited from MAUI. None of the names moved into the roles should collide with a member of IWebView, and a full build would confirm it.

The tests I would want are mostly about shape. One should assign a control to each role interface and check that PageDialogService returns the same instance through the role and through IHybridWebView. Another should subscribe to RequestZoomReset through the bridge and see the handler run when the control raises it. A third should exercise a small class that implements only IHybridWebViewServices, which pins down that the role never acquires a dependency on the MAUI view. The header has to change as well, since it currently attributes all these groups to a single contract.

@@ -1,10 +1,12 @@
 /*
  * Contract for a web view control that extends the MAUI IWebView with the services a hosted
  * visualisation page needs: dialogs, translation, messaging, cookies, URL handling, health checks,
- * versions, persistence, navigation and profile access. Besides these properties, it exposes
- * events the control raises, such as source changes, JavaScript actions and requests to evaluate
- * script or reset zoom. It also has setter methods through which host code injects callbacks for
- * clearing the cache, reloading and removing certificates.
+ * versions, persistence, navigation and profile access. Those services are declared on
+ * IHybridWebViewServices. The events the native side listens to, such as source changes and
+ * requests to evaluate script or reset zoom, are declared on IHybridWebViewPlatformBridge, with
+ * the setter methods through which host code injects callbacks for clearing the cache, reloading
+ * and removing certificates. IHybridWebView combines both roles with IWebView and adds the page,
+ * JavaScript action and certificate alert members.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -22,10 +24,12 @@
 
 namespace Zenmetix.Vision.Model.Interfaces
 {
-    public interface IHybridWebView : IWebView
+    /// <summary>
+    /// The services and shared state a hosted visualisation page needs. It does not extend IWebView,
+    /// so code that only consumes services does not depend on the control.
+    /// </summary>
+    public interface IHybridWebViewServices
     {
-        VisualisationWindowIdentifier Identifier { get; set; }
-
         IDialogService PageDialogService { get; }
 
         ITranslationProvider TranslationProvider { get; }
@@ -40,8 +44,6 @@
 
         IVersionService VersionService { get; }
 
-        string Url { get; }
-
         VisuService VisuService { get; }
 
         IDataContext DataContext { get; }
@@ -49,6 +51,16 @@
         IPwdNavigationService PwdNavigationService { get; }
 
         IConfigurationProfileProvider ConfigurationProfileProvider { get; }
+    }
+
+    /// <summary>
+    /// The complete control: a MAUI web view together with its page services and platform bridge.
+    /// </summary>
+    public interface IHybridWebView : IWebView, IHybridWebViewServices, IHybridWebViewPlatformBridge
+    {
+        VisualisationWindowIdentifier Identifier { get; set; }
+
+        string Url { get; }
 
         /// <summary>
         /// Declared with new, so this Source hides the one inherited from IWebView when the control
@@ -58,9 +70,29 @@
 
         bool IsZoomEnabled { get; set; }
 
+        event EventHandler<JavaScriptActionEventArgs> JavaScriptAction;
+
+        Task CertificateMismatchAlert(string host, string fingerprint);
+
+        Task<bool> CertificateAlertAsync(string host, string fingerprint);
+
+        Task CertificateMismatchAlertAsync(string host, string fingerPrint);
+
+        void Refresh();
+
+        /// <summary>
+        /// The request object is the same type carried by the RequestEvaluateJavaScript event.
+        /// </summary>
+        Task EvaluateJavaScriptAsync(EvaluateJavaScriptAsyncRequest request);
+    }
+
+    /// <summary>
+    /// The members that connect the control to its native side: events to react to, callbacks to
+    /// inject and calls back into the control. It does not extend IWebView.
+    /// </summary>
+    public interface IHybridWebViewPlatformBridge
+    {
         event EventHandler<SourceChangedEventArgs> SourceChanged;
-
-        event EventHandler<JavaScriptActionEventArgs> JavaScriptAction;
 
         event EventHandler<EvaluateJavaScriptAsyncRequest> RequestEvaluateJavaScript;
 
@@ -68,20 +100,7 @@
 
         void RaiseLoginPageRequestedMessage();
 
-        Task CertificateMismatchAlert(string host, string fingerprint);
-
-        Task<bool> CertificateAlertAsync(string host, string fingerprint);
-
-        Task CertificateMismatchAlertAsync(string host, string fingerPrint);
-
         void SetRemoveCertificatesAction(Action action);
-
-        void Refresh();
-
-        /// <summary>
-        /// The request object is the same type carried by the RequestEvaluateJavaScript event.
-        /// </summary>
-        Task EvaluateJavaScriptAsync(EvaluateJavaScriptAsyncRequest request);
 
         void SetClearCacheAction(Action action);
 
